The display setup for the rule sections of the settings tab repeats the same show-or-collapse decision for every panel, so a new rule panel means copying another line and picking the right flag by eye. The gift rules are worse. Their role panels are set from the free gift configuration and then at once from the paid one, so the first result never counts and the code misleads. Each rule section should state its deciding flag once, with no assignment that has no effect. What users see, and which level limits get unchecked, must stay exactly as today.

The rule panels all follow one simple idea: a flag from the platform configuration says whether a group of panels is shown or collapsed. The present code does not express it as a group. In the danmu section, two panels each test danmuConf.FansConf.IsRoleShow and eleven more each test danmuConf.FansConf.IsLevelShow, every one with its own full conditional. To learn that all eleven share a flag, I have to read eleven long right-hand sides and compare them. A slip in one of them, such as a role flag where a level flag belongs, would be easy to miss.

The gift rules show what this style leads to. GiftRuleRoleFilterWrapPanel and GiftRuleRoleWrapPanel are assigned from giftConf.FreeConf.IsRoleShow, and two lines later the same two panels are assigned from giftConf.PayConf.IsRoleShow. Nothing between the two pairs reads the panels, so the first pair is overwritten every time. A reader naturally assumes that both configurations have a say, and they do not.

Two inputs make that concrete. With the free role flag true and the paid one false, the present lines set both gift role panels to Visible and then to Collapsed, so they end up Collapsed. With the free flag false and the paid one true, they go to Collapsed and then to Visible. In both cases the final state is simply what the paid flag says. The new lines pass only giftConf.PayConf.IsRoleShow, which gives Collapsed in the first case and Visible in the second, the same outcomes reached in one step.

It is possible that whoever wrote the gift rules meant the panels to appear when either kind of gift carries roles. Combining the two flags with an or would express that, but it would change the first example from Collapsed to Visible on any platform with that configuration. This is a cleanup, so I keep the effective behaviour and put a comment beside the call saying that the paid flag alone decides. If the either-or reading turns out to be wanted, it becomes a one-argument change with a clear place to make it.

For the shared part I add a small private static method, SetRulePanelsDisplay, which takes the flag and any number of panels, works out the Visibility once and applies it to each panel in turn. The parameter type is UIElement, since that is where Visibility is declared in WPF. It therefore accepts wrap panels and also DesktopFollowRulesStackPanel, which by its name is a stack panel. UIElement lives in System.Windows, alongside the Visibility type already in use here, so nothing new has to be imported. The method touches no state of the control, which is why it can be static.

The obvious alternative is a method that only converts a bool to a Visibility, leaving one assignment per panel. That shortens each line but still repeats the flag eleven times in the danmu section, and the repeated flag is the part that can go wrong. A local variable holding the level visibility would fix that one section, but the gift, join and sign-in rules would each need their own. Passing the panels as a list puts the flag at the head of the call and the members below it, which is how I would describe the rule in words.

I limit this to the rule panels on purpose. The panels that belong to a message format, such as SignInHeadWrapPanel and SignInLevelWrapPanel, mostly pair one panel with one flag of its own, so grouping gains little there. SignInRoleFilterWrapPanel_1 sits among them, but it is a role filter like those of the other sections, so I route it through the same method even though it is alone in its call. That way the role filters for danmu, gift, join and sign-in are all set in the same manner.

The five minimum-level checkboxes have a related oddity. Inside a branch that runs only when danmuConf.FansConf.IsLevelShow is false, each IsChecked is assigned that same flag. The value can only be false there, yet the text suggests it might vary. Writing false directly says what happens. With the flag false, all five boxes end unchecked before and after. With the flag true, the branch is skipped and their state is left alone, as the comment above it already says.

Working through the danmu section with the level flag false and the role flag true: today the two danmu role panels become Visible, the eleven level panels become Collapsed and the five checkboxes are cleared. Under the new lines the first call shows the two role panels, the second collapses the same eleven, and the branch clears the same five. I list the level panels in their present order, so the sequence of assignments is unchanged too. DesktopFollowRulesStackPanel stays between the two follow panels, and its comment moves up to the call that now covers it.

The main risk in this kind of regrouping is dropping a panel or putting it in the wrong group, because a forgotten panel would silently keep whatever visibility it already had. I therefore check the count, two for the role flag and eleven for the level flag, and match names one by one. The join rules need both JoinRuleRoleFilterWrapPanel and JoinRuleRoleWrapPanel under fansConf.IsRoleShow, with that flag staying the join configuration's own.

Nothing outside the control has to adapt. The main window builds these tabs from a name, an identifier and a platform configuration, and none of those change. The new method is private, so it adds nothing for other classes to depend on.

A test, if one is set up for this control, should pin the four combinations of the free and paid role flags for the gift role panels, since that is where the code reads differently while the result must not. It should also build the tab with the fans level flag on and off, asserting all eleven panels in each case and, with it off, that the five minimum-level boxes are unchecked by the display setup. Since other code in the control may well write those boxes later, the check belongs right after that setup.

@@ -221,6 +221,23 @@
             SignInControlDisplay();
         }
         #endregion
+        #region +++ 设置规则控件显示 +++
+        /// <summary>
+        /// 设置规则控件显示
+        /// </summary>
+        /// <param name="isShow">是否显示</param>
+        /// <param name="panels">规则控件</param>
+        private static void SetRulePanelsDisplay(bool isShow, params UIElement[] panels)
+        {
+            // All panels passed in one call share the same flag, so they are always shown or
+            // collapsed together.
+            Visibility visibility = isShow ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement panel in panels)
+            {
+                panel.Visibility = visibility;
+            }
+        }
+        #endregion
         #region +++ 初始化直播间信息控件显示 +++
         /// <summary>
         /// 初始化直播间信息控件显示
@@ -418,36 +435,34 @@
             // The rule panels here, including those for gift, join, follow and sign-in, are driven
             // by the danmu fans configuration's role and level flags, not by each section's own
             // configuration.
-            DanmuRuleRoleFilterWrapPanel.Visibility = danmuConf.FansConf.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
-            DanmuRuleRoleWrapPanel.Visibility = danmuConf.FansConf.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
-
-            DanmuRuleMinPlatformLevelWrapPanelCheck.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            DanmuRuleMinPlatformLevelWrapPanel.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-
-            GiftRuleMinPlatformLevelWrapPanelCheck.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            GiftRuleMinPlatformLevelWrapPanel.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-
-            JoinRuleMinPlatformLevelWrapPanelCheck.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            JoinRuleMinPlatformLevelWrapPanel.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-
-            FollowRuleMinPlatformLevelWrapPanelCheck.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            SetRulePanelsDisplay(danmuConf.FansConf.IsRoleShow,
+                                 DanmuRuleRoleFilterWrapPanel,
+                                 DanmuRuleRoleWrapPanel);
+
             // The whole follow-rules stack panel is also hidden when levels are not shown.
-            DesktopFollowRulesStackPanel.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            FollowRuleMinPlatformLevelWrapPanel.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-
-            SignInMinPlatformLevelWrapPanelCheck.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
-            SignInMinPlatformLevelWrapPanel.Visibility = danmuConf.FansConf.IsLevelShow ? Visibility.Visible : Visibility.Collapsed;
+            SetRulePanelsDisplay(danmuConf.FansConf.IsLevelShow,
+                                 DanmuRuleMinPlatformLevelWrapPanelCheck,
+                                 DanmuRuleMinPlatformLevelWrapPanel,
+                                 GiftRuleMinPlatformLevelWrapPanelCheck,
+                                 GiftRuleMinPlatformLevelWrapPanel,
+                                 JoinRuleMinPlatformLevelWrapPanelCheck,
+                                 JoinRuleMinPlatformLevelWrapPanel,
+                                 FollowRuleMinPlatformLevelWrapPanelCheck,
+                                 DesktopFollowRulesStackPanel,
+                                 FollowRuleMinPlatformLevelWrapPanel,
+                                 SignInMinPlatformLevelWrapPanelCheck,
+                                 SignInMinPlatformLevelWrapPanel);
 
             // When levels are hidden, the five minimum-level checkboxes are unchecked, so a limit
             // the user can no longer see is not left switched on. When levels are shown, their
             // checked state is left untouched here.
             if (danmuConf.FansConf.IsLevelShow == false)//隐藏立即选中窗口
             {
-                DanmuRuleMinPlatformLevelCheckBox.IsChecked = danmuConf.FansConf.IsLevelShow;
-                GiftRuleMinPlatformLevelCheckBox.IsChecked = danmuConf.FansConf.IsLevelShow;
-                JoinRuleMinPlatformLevelCheckBox.IsChecked = danmuConf.FansConf.IsLevelShow;
-                FollowRuleMinPlatformLevelCheckBox.IsChecked = danmuConf.FansConf.IsLevelShow;
-                SignInLevelLimitCheckBox.IsChecked = danmuConf.FansConf.IsLevelShow;
+                DanmuRuleMinPlatformLevelCheckBox.IsChecked = false;
+                GiftRuleMinPlatformLevelCheckBox.IsChecked = false;
+                JoinRuleMinPlatformLevelCheckBox.IsChecked = false;
+                FollowRuleMinPlatformLevelCheckBox.IsChecked = false;
+                SignInLevelLimitCheckBox.IsChecked = false;
             }
             #endregion
         }
@@ -507,11 +522,9 @@
                                                                               giftConf.PayConf.IsUserVIPShow);
 
             #region *** 规则通用 ***
-            GiftRuleRoleFilterWrapPanel.Visibility = (giftConf.FreeConf.IsRoleShow) ? Visibility.Visible : Visibility.Collapsed;
-            GiftRuleRoleWrapPanel.Visibility = (giftConf.FreeConf.IsRoleShow) ? Visibility.Visible : Visibility.Collapsed;
-
-            GiftRuleRoleFilterWrapPanel.Visibility = giftConf.PayConf.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
-            GiftRuleRoleWrapPanel.Visibility = giftConf.PayConf.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
+            // The gift rule role panels follow the pay gift configuration's role flag alone; the
+            // free gift configuration's role flag has no say here.
+            SetRulePanelsDisplay(giftConf.PayConf.IsRoleShow, GiftRuleRoleFilterWrapPanel, GiftRuleRoleWrapPanel);
             #endregion
         }
         #endregion
@@ -576,8 +589,7 @@
 
             #region *** 规则通用 ***
             // The join rule role panels follow the join fans configuration's role flag.
-            JoinRuleRoleFilterWrapPanel.Visibility = (fansConf.IsRoleShow) ? Visibility.Visible : Visibility.Collapsed;
-            JoinRuleRoleWrapPanel.Visibility = (fansConf.IsRoleShow) ? Visibility.Visible : Visibility.Collapsed;
+            SetRulePanelsDisplay(fansConf.IsRoleShow, JoinRuleRoleFilterWrapPanel, JoinRuleRoleWrapPanel);
             #endregion
         }
         #endregion
@@ -634,7 +646,7 @@
             SignInHeadWrapPanel.Visibility = signInConf.IsIconShow ? Visibility.Visible : Visibility.Collapsed;
             SignInRoleWrapPanel.Visibility = signInConf.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
             // The role flag also controls the sign-in role filter panel.
-            SignInRoleFilterWrapPanel_1.Visibility = signInConf.IsRoleShow ? Visibility.Visible : Visibility.Collapsed;
+            SetRulePanelsDisplay(signInConf.IsRoleShow, SignInRoleFilterWrapPanel_1);
             SignInLevelWrapPanel.Visibility = signInConf.IsFansLevelShow ? Visibility.Visible : Visibility.Collapsed;
             SignInRoomTitleWrapPanel.Visibility = signInConf.IsFansRankroomShow ? Visibility.Visible : Visibility.Collapsed;
             SignInNobleTitleWrapPanel.Visibility = signInConf.IsFansRanklordShow ? Visibility.Visible : Visibility.Collapsed;
